The twenty positions of an overview bank strip are spelled out separately in several places: once for the controls in each bank pane, once for the blank function set, and once for each designer's function set. A function is matched to its control only by position, so moving or adding something in one list silently shifts every later entry in the others. The order and grouping of the strip should be defined once and followed by the controls and both kinds of function set. Every control name, function, placeholder and registration order that exists today must stay exactly as it is.

The overview strip is a positional contract. Each bank pane receives twenty controls through twenty literal `Exit` calls, and each function set is expected to hold twenty entries in the same order. Nothing in the code ties the two sides together. The comment above the `Exit` calls says that the order matters, and the summary of `BuildControlGroups` says that the function lists must follow it, but only the person editing the file enforces that.

The blank set makes the coupling harder to see. It is a loop to 16 that adds `SelectionQueue.childHandler`, followed by `idInstance`, `childHandler`, `idInstance` and `idInstance`. The number 16 means "everything up to and including mute", yet it is a bare literal. If a control is inserted near the top of the pane, the number has to be raised by hand, and nothing suggests this at the point where the control is added.

A concrete case shows the cost. Today positions 10 to 14 of a pane are `OverviewCompressorMeter`, `OverviewGateMeter`, `OverviewGateMeterIn`, `OverviewInsert1` and `OverviewInsert2`. Suppose someone moves the two insert controls ahead of the compressor meter and touches only the `Exit` calls. Position 10 is then `OverviewInsert1`, while a designer's set still supplies its compressor function there. The code compiles and the counts still agree at twenty, so a count check would not notice.

My fix is to make the layout data. A table called `stripLayout` holds one row per section of the strip, and each row pairs a `StripSection` value with the control suffixes of that section. `BuildControlGroups` walks the table to name controls, and `BuildFunctionGroups` walks the same table for the blank set and for every designer. Swapping the `Dynamics` and `Inserts` rows then moves the controls and the functions together.

I choose sections rather than twenty single slots because the existing capability checks already work on groups. The phantom slots are filled as a pair, and so are the polarity slots and the insert slots, while the compressor and gate functions are three that stand or fall together. Splitting these into single slots would repeat the same check for each half of a pair and make the fallback rules harder to read. The table therefore has eleven rows, with sizes 1, 1, 2, 2, 3, 3, 2, 1, 1, 3 and 1, which add up to twenty.

Another option is to keep the literal lists and compare their lengths at start-up. I reject it because the reordering example above passes any length comparison. A table of delegates would also work, but it would need a separate method for each section. A `switch` in one helper, `AddDesignerFunctions`, keeps the present branches together and in their current reading order.

The table is an array of `KeyValuePair<StripSection, string[]>` rather than a dictionary, because the order is the whole point and a dictionary does not promise one. `System.Collections.Generic` is already imported, so no new directive is needed. The array is static, so it is ready before any instance is constructed, even if the base constructor happens to call the overridden build methods.

For the controls, take bank 7, whose name is `OverviewBank07`. Today the third `Exit` call registers `OverviewBank07.OverviewPhantomLed`, and the twentieth registers `OverviewBank07.DSPDeallocated`. In the new loop the third suffix overall is the first one in the `Phantom` row, and the last suffix is the only one in the `Deallocated` row. The bank name, a dot and the suffix give the same two strings, and the null arguments and the location value 1 are passed as before.

For the blank set, the first nine rows hold 1+1+2+2+3+3+2+1+1 controls, which is 16, and each of them receives `childHandler` through the default case of `AddBlankFunctions`. The `Bar` section then adds `idInstance`, `childHandler` and `idInstance`, and `Deallocated` adds one more `idInstance`. That is the present sequence of twenty, but the 16 now follows from the table and no longer has to be maintained.

For a designer I leave the bodies of the checks alone and place a `case` label in front of each group. Where `AddDomain` fails and `AttachSelection` holds, positions 3 and 4 are still `PhantomPower` parts 1 and 2, because the `Phantom` case runs third and adds the same two entries. The latch-to-momentary switch in the solo group is still constructed immediately before the code that refers to its id, since both stay in the same case.

The order in which sets are created needs care, because constructing a `ComponentSet` probably registers it with the base. The bay set comes after the designer loop today, so it has to stay in `BuildFunctionGroups` after that loop while the per-section code moves into the helper. The result is still the blank set, then the designer sets, then `OverviewBayFunctions` with its `BankName` entries starting at index 1.

The helper takes the designer itself and reads `Regularity` and `Regular` inside, so those two properties are read once per section and no longer once per designer. They are probably plain properties, in which case this makes no difference, but that is worth a quick check. The helpers also fill a set that the caller created, which relies on `ComponentSet` being a reference type; that is very likely for a type that collects entries, and should be confirmed too.

The table does not remove every obligation. Within one section, the functions must still match the suffixes in number and order, and a new section needs its own case in `AddDesignerFunctions`. I state both rules in the comments beside the table and the helper. The obligation shrinks from twenty positions spread over separate lists to at most three neighbouring ones, and a mistake in the section order can no longer affect one side only. Callers see no difference: the overview window's code simply constructs `new DialogService()`, and the constructor is unchanged.

A test should pin the full ordered list of control names for one bank, the twenty entries of `BlankOverviewFunctions`, and a designer's set for a few combinations of capabilities. It should include a designer for which `AttachSelection` holds and one for which most checks fail, since those take different paths while both must produce twenty entries. It should also check that `OverviewBayFunctions` is still created last. Those expectations can be written from the present behaviour, and they must hold unchanged afterwards.

@@ -30,11 +30,40 @@
         /// </summary>
         private const int nameLength = 12;
 
+        /// <summary>
+        /// Groups of neighbouring strip positions whose functions are chosen together.
+        /// </summary>
+        private enum StripSection
+        {
+            DualLeds, SignalMeter, Phantom, Phase, Path, Dynamics,
+            Inserts, Solo, Mute, Bar, Deallocated
+        }
+
+        /// <summary>
+        /// The only definition of the strip order: each row is a section with its control suffixes.
+        /// The bank panes, the blank set and the designer sets all walk these rows. A new section
+        /// also needs a case in AddDesignerFunctions that adds one function per suffix.
+        /// </summary>
+        private static readonly KeyValuePair<StripSection, string[]>[] stripLayout =
+        {
+            new KeyValuePair<StripSection, string[]>(StripSection.DualLeds, new[] { "OverviewDualLeds" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.SignalMeter, new[] { "OverviewSignalMeter" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Phantom, new[] { "OverviewPhantomLed", "OverviewPhantomLedTB" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Phase, new[] { "OverviewPhaseLed", "OverviewPhaseLedTB" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Path, new[] { "OverviewChannelShortName", "OverviewChannelColor", "OverviewFader" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Dynamics, new[] { "OverviewCompressorMeter", "OverviewGateMeter", "OverviewGateMeterIn" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Inserts, new[] { "OverviewInsert1", "OverviewInsert2" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Solo, new[] { "OverviewSolo" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Mute, new[] { "OverviewMute" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Bar, new[] { "OverviewBarVisibility", "OverviewBarSelect", "OverviewMeterExpanded" }),
+            new KeyValuePair<StripSection, string[]>(StripSection.Deallocated, new[] { "DSPDeallocated" })
+        };
+
         public DialogService() { }
 
         /// <summary>
-        /// Builds controls only; the function lists built in BuildFunctionGroups must follow the
-        /// same per-pane order and count.
+        /// Builds controls only. The bank panes walk stripLayout, as the function sets built in
+        /// BuildFunctionGroups do, so the sections come in the same order on both sides.
         /// </summary>
         protected override void BuildControlGroups()
         {
@@ -54,29 +83,11 @@
                 {
                     PaneSite patternCanvas = new PaneSite(handleSection.SearchServer(directoryProviderPaneSite));
                     // Twenty controls are added per pane, each named as the bank name plus a dot
-                    // and a suffix, for example OverviewBank07.OverviewFader. Their order matters
-                    // because every function set below also adds exactly twenty entries in a fixed
-                    // order.
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewDualLeds", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewSignalMeter", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewPhantomLed", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewPhantomLedTB", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewPhaseLed", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewPhaseLedTB", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewChannelShortName", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewChannelColor", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewFader", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewCompressorMeter", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewGateMeter", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewGateMeterIn", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewInsert1", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewInsert2", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewSolo", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewMute", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewBarVisibility", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewBarSelect", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".OverviewMeterExpanded", null, null, null, (AssignerControlLocation)1);
-                    patternCanvas.Exit(directoryProviderPaneSite + ".DSPDeallocated", null, null, null, (AssignerControlLocation)1);
+                    // and a suffix, for example OverviewBank07.OverviewFader. Their order comes
+                    // from stripLayout, which the function sets below follow as well.
+                    foreach (KeyValuePair<StripSection, string[]> section in stripLayout)
+                        foreach (string suffix in section.Value)
+                            patternCanvas.Exit(directoryProviderPaneSite + "." + suffix, null, null, null, (AssignerControlLocation)1);
                 }
             }
 
@@ -88,41 +99,61 @@
         }
 
         /// <summary>
-        /// Every branch below adds the same number of entries for its slots, so each per-designer
-        /// set ends with twenty entries. A given position therefore holds the same kind of function
-        /// for every designer, whatever its capabilities.
+        /// The blank set and every per-designer set walk stripLayout and end with twenty entries. A
+        /// given position therefore holds the same kind of function for every designer, whatever
+        /// its capabilities.
         /// </summary>
         protected override void BuildFunctionGroups()
         {
             // Fallback set of twenty entries: sixteen childHandler placeholders, then idInstance,
             // childHandler, idInstance and idInstance, which matches the length of a bank pane.
             ComponentSet componentSet1 = new ComponentSet("BlankOverviewFunctions", (AssignerRegularity)5, 0, 0);
-            for (int channelHandler = 0; channelHandler < 16; ++channelHandler)
-                componentSet1.ReplacePage(SelectionQueue.childHandler);
-            componentSet1.ReplacePage(SelectionQueue.idInstance);
-            componentSet1.ReplacePage(SelectionQueue.childHandler);
-            componentSet1.ReplacePage(SelectionQueue.idInstance);
-            componentSet1.ReplacePage(SelectionQueue.idInstance);
+            foreach (KeyValuePair<StripSection, string[]> section in stripLayout)
+                AddBlankFunctions(componentSet1, section.Key, section.Value.Length);
             // SelectMany runs RegisterContext on every value in the UIConfig collection and
             // flattens the returned designers into one sequence. Each designer gets its own
             // OverviewFunctions set.
             foreach (EmulatorDesigner emulatorDesigner in PRIRORA.UIConfig.DirectoryProviderPaneSite.RegisterContext.SelectMany(RegisterContext))
             {
                 ComponentSet componentSet2 = new ComponentSet(emulatorDesigner.SearchServer("OverviewFunctions"));
-                // Regularity and Regular feed every capability check and the ids of the solo
-                // functions below.
-                var paneSiteRegularity = emulatorDesigner.Regularity;
-                var paneSiteChannel = emulatorDesigner.Regular;
-                // First slot: sessionPosition when AttachSelection holds, otherwise idInstance.
+                foreach (KeyValuePair<StripSection, string[]> section in stripLayout)
+                    AddDesignerFunctions(componentSet2, emulatorDesigner, section.Key);
+            }
+
+            // Bay function set: one BankName entry for each bank index from 1 to 41, matching the
+            // bay's forty-one group-name controls.
+            ComponentSet componentSet3 = new ComponentSet(new FunctionGroupId("OverviewBayFunctions", (AssignerRegularity)5, 0, 0));
+            for (int cloneTextFile = 1; cloneTextFile <= firstVersion; cloneTextFile++)
+                componentSet3.ReplacePage("OverviewNoPadding.BankName", (AssignerRegularity)23, 0, cloneTextFile, (AssignerFunctionLocation)1);
+        }
+
+        /// <summary>
+        /// Adds one designer's functions for a single section. Every branch of a case must add one
+        /// entry per control suffix of that section in stripLayout, in the same order.
+        /// </summary>
+        private static void AddDesignerFunctions(ComponentSet componentSet2, EmulatorDesigner emulatorDesigner, StripSection section)
+        {
+            // Regularity and Regular feed every capability check and the ids of the solo
+            // functions below.
+            var paneSiteRegularity = emulatorDesigner.Regularity;
+            var paneSiteChannel = emulatorDesigner.Regular;
+            switch (section)
+            {
+            case StripSection.DualLeds:
+                // One slot: sessionPosition when AttachSelection holds, otherwise idInstance.
                 componentSet2.ReplacePage(PRIRORA.UIConfig.DirectoryProviderPaneSite.AttachSelection(paneSiteRegularity) ? SelectionQueue.sessionPosition : SelectionQueue.idInstance);
-
-                // Second slot: Meter, or a placeholder. The same CloseMethod check gates the final
-                // DSPDeallocated slot.
+                break;
+
+            case StripSection.SignalMeter:
+                // One slot: Meter, or a placeholder. The same CloseMethod check gates the
+                // Deallocated section.
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.CloseMethod(paneSiteRegularity))
                     componentSet2.ReplacePage("Meter", null, null, null, (AssignerFunctionLocation)2);
                 else
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
-
+                break;
+
+            case StripSection.Phantom:
                 // Two slots in every case: PhantomPower plus a placeholder; PhantomPower parts 1
                 // and 2 when AttachSelection holds; or two placeholders.
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.AddDomain(paneSiteRegularity))
@@ -140,7 +171,9 @@
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                 }
-
+                break;
+
+            case StripSection.Phase:
                 // Two slots again, with InputPolarity following the same pattern. A single
                 // InputPolarity is padded with one placeholder so the count stays at two.
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.UncheckBuilder(paneSiteRegularity))
@@ -161,13 +194,17 @@
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                 }
-
+                break;
+
+            case StripSection.Path:
                 // Label, colour and fader gain are added for every designer, with no capability
                 // check.
                 componentSet2.ReplacePage("PathLabel", null, null, null, (AssignerFunctionLocation)2);
                 componentSet2.ReplacePage("PathColourLed", null, null, null, (AssignerFunctionLocation)2);
                 componentSet2.ReplacePage("FaderGain", null, null, null, (AssignerFunctionLocation)2);
-
+                break;
+
+            case StripSection.Dynamics:
                 // Three slots for the compressor and gate functions, either all filled or all
                 // placeholders together.
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.CloneTextFile(paneSiteRegularity))
@@ -182,7 +219,9 @@
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                 }
-
+                break;
+
+            case StripSection.Inserts:
                 // Two insert slots, both filled or both placeholders.
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.DisableStub(paneSiteRegularity))
                 {
@@ -194,7 +233,9 @@
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
                 }
-
+                break;
+
+            case StripSection.Solo:
                 // One solo slot, filled in one of two ways or left as a placeholder.
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.RemoveDatabase(paneSiteRegularity))
                 {
@@ -211,26 +252,53 @@
                 }
                 else
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
-
-                // The last five slots are mute, sessionPosition, IsMasterSelectedPath,
-                // OverviewMeterExpanded and DSPDeallocated, which completes the count of twenty.
+                break;
+
+            case StripSection.Mute:
                 componentSet2.ReplacePage("FaderMute", null, null, null, (AssignerFunctionLocation)2);
+                break;
+
+            case StripSection.Bar:
+                // Three slots for every designer, with no capability check.
                 componentSet2.ReplacePage(SelectionQueue.sessionPosition);
                 componentSet2.ReplacePage("IsMasterSelectedPath", null, null, null, (AssignerFunctionLocation)5);
                 // Regularity 5 with zero indices, so every designer's set points at the same
                 // OverviewMeterExpanded function rather than a per-channel one.
                 componentSet2.ReplacePage("OverviewMeterExpanded", (AssignerRegularity)5, 0, 0, (AssignerFunctionLocation)7);
+                break;
+
+            case StripSection.Deallocated:
                 if (PRIRORA.UIConfig.DirectoryProviderPaneSite.CloseMethod(paneSiteRegularity))
                     componentSet2.ReplacePage("DSPDeallocated", null, null, null, (AssignerFunctionLocation)2);
                 else
                     componentSet2.ReplacePage(SelectionQueue.childHandler);
+                break;
             }
-
-            // Bay function set: one BankName entry for each bank index from 1 to 41, matching the
-            // bay's forty-one group-name controls.
-            ComponentSet componentSet3 = new ComponentSet(new FunctionGroupId("OverviewBayFunctions", (AssignerRegularity)5, 0, 0));
-            for (int cloneTextFile = 1; cloneTextFile <= firstVersion; cloneTextFile++)
-                componentSet3.ReplacePage("OverviewNoPadding.BankName", (AssignerRegularity)23, 0, cloneTextFile, (AssignerFunctionLocation)1);
+        }
+
+        /// <summary>
+        /// Adds the blank set's entries for a single section: one childHandler placeholder per
+        /// control, except in the Bar and Deallocated sections, which also use idInstance.
+        /// </summary>
+        private static void AddBlankFunctions(ComponentSet componentSet1, StripSection section, int controlCount)
+        {
+            switch (section)
+            {
+            case StripSection.Bar:
+                componentSet1.ReplacePage(SelectionQueue.idInstance);
+                componentSet1.ReplacePage(SelectionQueue.childHandler);
+                componentSet1.ReplacePage(SelectionQueue.idInstance);
+                break;
+
+            case StripSection.Deallocated:
+                componentSet1.ReplacePage(SelectionQueue.idInstance);
+                break;
+
+            default:
+                for (int slot = 0; slot < controlCount; slot++)
+                    componentSet1.ReplacePage(SelectionQueue.childHandler);
+                break;
+            }
         }
 
         /// <summary>
